The import dialog's error report is hard to act on. Each row of the error table names only a part number, so when a part number appears more than once, or is empty, the user cannot tell which record in the XML file is at fault. Repeated part numbers are checked only after every other check passes, and they show up in a separate message box instead of the table. The report is therefore incomplete, and a second run is needed to see the rest. The two status bar panels are never used.

Every problem should be reported in one pass, in the error table. Each entry should carry the position of the record in the file, and a repeated part number should point back to its first occurrence. The status bar should show how many records were read, how many errors were found, and whether the remote import failed.

SaveData builds a two-column error table, 零部件号 and 错误信息, and fills it while it walks dsImport.Tables[0]. There are five places that create an error row: the zero-quantity check, the lookup miss against taxUI.dataTableListRec, a validData failure, an empty quantity, and the leftover strError case. Each repeats the same four lines of NewRow, set two cells, Rows.Add. None of them records which record of the file produced the error. If two records share a part number, or a part number is blank, the table holds identical-looking rows that cannot be traced back to the file.

The repeated-part-number check sits outside the table entirely. After the loop, the code binds dtError and returns if there is any error row. Only when that table is empty does an else-if call CheckPartNo(taxList). CheckPartNo shows a message box listing "零部件: X 已存在" lines and returns false. The consequence is a two-stage report. A file with a bad quantity in one record and a repeated part in another first shows only the quantity error. Once the user fixes that and imports again, a message box reports the repeat. That ordering is also why the array comment explains that CheckPartNo only ever sees a fully filled array.

I want every problem in one table in one pass, with a record position on each row. The natural key is i + 1, the 1-based position of the record in Tables[0], which is the order the records appear in the XML file. I add a 序号 column typed as int, placed first, so the grid reads position, part number, message.

Setting three cells at five sites would make the repetition worse, so I fold the row creation into a small private helper. It takes the table, the position, the part number and the message. Every site becomes one call, and the messages themselves stay byte-for-byte the same: "申报数量不能为0", strError, strError + validString[1]. The only visible difference per row is the new position column.

For repeats I keep a Hashtable before the loop, keyed by part number, with the value being the position of its first record. Right after the first try block has read the XML columns into t, and before the lookup against dataTableListRec, the current part number is checked. If it is already present, an error row is added with the message "零部件号与第N条记录重复", where N is the stored first position. Otherwise the part number is stored with i + 1.

The check has to sit before the lookup because the lookup branch ends the iteration with continue on a miss. Placed after it, a repeated part number that is also unknown would never be reported as a repeat. Placed where it is, such a record gets both rows, which is honest. The zero-quantity case already sets the precedent that one record may collect more than one error.

I considered keeping CheckPartNo in the post-loop path and only moving it ahead of the dtError test. That cannot work as it stands. taxList slots are filled only in the innermost else, so any row that failed validation leaves a null slot, and CheckPartNo dereferences taxList[i].Part_no on every slot. It would throw exactly when there are other errors. A per-row check inside the loop has no such problem, because it reads t, which always exists by that point. The Hashtable key comparison is the same plain string equality CheckPartNo uses, so the same pairs count as repeats. That includes two empty part numbers, which I deliberately do not exempt so nothing that was rejected before starts passing.

With repeats now in the table, the else-if CheckPartNo branch in SaveData can never fire: any repeat produces an error row, and the method returns before reaching it. I drop that branch and its comment. CheckPartNo itself is public, so it stays untouched. I only add a remark to its summary that SaveData now reports repeats in its own table. The array comment that named CheckPartNo as the consumer of the filled array becomes false. I reword it to say that ImportTaxData is what receives the array, which is the actual remaining consumer. The comment before the final error test gains a note that repeats are among the error rows and that the count goes to the status bar.

The status bar gives a place for totals without touching the grid caption texts, which stay as they are. At the top of SaveData, once count is known, statusBarPanel1 shows "共N条记录". When errors are found, statusBarPanel2 shows "错误信息M条" before the existing message box. When validation passes, it shows "校验通过，正在导入..." and I call statusBar1.Update(). The reason is the same one dataGrid1.Update() exists for: the remote call runs on the UI thread, so nothing repaints until it returns. If ImportTaxData fails, panel 2 becomes "导入失败" before the ShowMessage dialog. On success the form closes through DialogResult, so no success text is needed.

Stale text must not survive a new attempt. btnImport_Click already clears the grid binding and caption at the start, and I clear both panels there as well. That way a read failure in ReadXmlFile leaves an empty status bar rather than the previous file's counts. btnBrowse_Click also clears the grid either way, and I extend that to the panels so choosing a new file resets everything. I update its comment to match.

Take a file with three records whose part numbers are A, B, A, all known, all with valid quantities. Today the loop adds no error rows, then CheckPartNo shows "零部件: A 已存在" in a message box, and nothing is imported. With the new lines, the table holds one row: 序号 3, 零部件号 A, 错误信息 "零部件号与第1条记录重复". Panel 1 reads "共3条记录" and panel 2 reads "错误信息1条". If a fourth record also has A, a second row with 序号 4 appears, again pointing at record 1.

Now take A with quantity "0" and B, C, B, all otherwise valid. Today the table shows a single row, A with "申报数量不能为0", and the repeated B is never mentioned until a later run. With the change, the table shows 序号 1 for A's quantity and 序号 3 for B's repeat, and panel 2 says "错误信息2条".

Things that stay as they are: a missing XML column still ends SaveData in the first catch, with the "XML数据错误：" caption and no table. A lookup exception still shows its message box and returns false. The header Hashtable and the keys passed to ImportTaxData are unchanged. The constructor and the public dsImport field keep their shape, so the dialog is still created from the tax control and disposed the same way. A test should pin down the position numbering for repeats, including three or more occurrences, so that each later record cites the first one. It should check that a repeat and an unknown part number on the same record yield two rows. It should confirm a clean file still reaches ImportTaxData with a fully filled array. And it should confirm the status panels are empty after a failed read.

@@ -253,22 +253,27 @@
         #region 选择XML文件按钮响应 - btnBrowse_Click
         private void btnBrowse_Click(object sender, EventArgs e)
         {
-            // On Cancel the path stays as it was; the grid is cleared either way.
+            // On Cancel the path stays as it was; the grid and the status bar are cleared either
+            // way.
             if (openFileDialog1.ShowDialog(this) == DialogResult.OK)
             {
                 textBoxPath.Text = openFileDialog1.FileName;
             }
             dataGrid1.SetDataBinding(null, "");
             dataGrid1.CaptionText = "";
+            statusBarPanel1.Text = "";
+            statusBarPanel2.Text = "";
         }
         #endregion
 
         #region 导入数据按钮响应 - btnImport_Click
         private void btnImport_Click(object sender, EventArgs e)
         {
-            // Clears the previous error table before a new attempt.
+            // Clears the previous error table and status bar counts before a new attempt.
             dataGrid1.SetDataBinding(null, "");
             dataGrid1.CaptionText = "";
+            statusBarPanel1.Text = "";
+            statusBarPanel2.Text = "";
             
             if (textBoxPath.Text.Length == 0)
             {
@@ -300,16 +305,24 @@
         /// </summary>
         private bool SaveData()
         {
+            // 序号 is the 1-based position of the record in the XML file, so every row of the
+            // error table can be traced back to the record that caused it.
             DataTable dtError = new DataTable();
+            dtError.Columns.Add("序号", typeof(int));
             dtError.Columns.Add("零部件号");
             dtError.Columns.Add("错误信息");
 
+            // Maps each part number to the 序号 of its first record, so every later record with
+            // the same part number is reported against that first one.
+            System.Collections.Hashtable htPartNo = new System.Collections.Hashtable();
+
             //获取导入数据条数
             int count = dsImport.Tables[0].Rows.Count;
+            statusBarPanel1.Text = "共" + count.ToString() + "条记录";
 
             // A slot is filled only in the final else below. Every other path adds an error row,
-            // and any error row returns before the array is used, so CheckPartNo only ever sees a
-            // fully filled array.
+            // and any error row returns before the array is used, so ImportTaxData only ever
+            // receives a fully filled array.
             TaxListEntity[] taxList = new TaxListEntity[count];
             for (int i = 0; i < dsImport.Tables[0].Rows.Count; i++)
             {
@@ -334,10 +347,7 @@
                     {
                         // A zero quantity is recorded, but processing of the row continues, so the
                         // same row can collect a second error from the checks below.
-                        DataRow erDr = dtError.NewRow();
-                        erDr["零部件号"] = t.Part_no;
-                        erDr["错误信息"] = "申报数量不能为0";
-                        dtError.Rows.Add(erDr);
+                        AddError(dtError, i + 1, t.Part_no, "申报数量不能为0");
                     }
                 }
                 catch (Exception e)//XML数据中含无效字符
@@ -346,6 +356,18 @@
                     // stops and no error table is shown.
                     dataGrid1.CaptionText = "XML数据错误：" + e.Message;
                     return false;
+                }
+
+                //检查导入文件中零部件号是否重复
+                // Checked before the lookup below, because a lookup miss skips the rest of the
+                // row; a repeated unknown part number therefore gets both errors.
+                if (htPartNo.Contains(t.Part_no))
+                {
+                    AddError(dtError, i + 1, t.Part_no, "零部件号与第" + htPartNo[t.Part_no].ToString() + "条记录重复");
+                }
+                else
+                {
+                    htPartNo.Add(t.Part_no, i + 1);
                 }
 
                 //检查零部件编号是否在此车型中
@@ -358,10 +380,7 @@
                     {
                         //零件错误处理
                         strError += "零部件编号在此车型或报关清单中不存在\n";
-                        DataRow erDr = dtError.NewRow();
-                        erDr["零部件号"] = t.Part_no;
-                        erDr["错误信息"] = strError;
-                        dtError.Rows.Add(erDr);
+                        AddError(dtError, i + 1, t.Part_no, strError);
                         // Skips validation for this row, so the row gets no further error after
                         // this one.
                         continue;
@@ -386,10 +405,7 @@
                 string[] validString = ValidBase.validData("iTaxList", t.validDataTable, "T");
                 if (validString[0] != "")        //无效数据
                 {
-                    DataRow erDr = dtError.NewRow();
-                    erDr["零部件号"] = t.Part_no;
-                    erDr["错误信息"] = strError + validString[1];
-                    dtError.Rows.Add(erDr);
+                    AddError(dtError, i + 1, t.Part_no, strError + validString[1]);
                 }
                 else
                 {
@@ -398,40 +414,32 @@
                     {
                         // An empty quantity is checked only for entities that pass validData.
                         strError += "申报数量为必填项！\n";
-                        DataRow erDr = dtError.NewRow();
-                        erDr["零部件号"] = t.Part_no;
-                        erDr["错误信息"] = strError;
-                        dtError.Rows.Add(erDr);
+                        AddError(dtError, i + 1, t.Part_no, strError);
                     }
                     else
                     {
                         taxList[i] = t;
                         if (strError != "")
                         {
-                            DataRow erDr = dtError.NewRow();
-                            erDr["零部件号"] = t.Part_no;
-                            erDr["错误信息"] = strError;
-                            dtError.Rows.Add(erDr);
+                            AddError(dtError, i + 1, t.Part_no, strError);
                         }
                     }
                 }
             }
-            // Any error row stops the import: the error table is bound to the grid and nothing is
-            // sent.
+            // Any error row stops the import, repeated part numbers included: the error table is
+            // bound to the grid, the number of errors goes to the status bar and nothing is sent.
             if (dtError.Rows.Count > 0)
             {
+                statusBarPanel2.Text = "错误信息" + dtError.Rows.Count.ToString() + "条";
                 MessageBox.Show("数据校验错误！");
                 dataGrid1.CaptionText = "数据校验结果";
                 dataGrid1.SetDataBinding(dtError, "");
                 return false;
             }
 
-                //插入之前,对清单中的零件号进行预筛查
-            else if (!CheckPartNo(taxList))
-            {
-                // CheckPartNo has already shown the repeated part numbers in a message box.
-                return false;
-            }
+            // Repaints the status bar now, because the remote import below runs on the UI thread.
+            statusBarPanel2.Text = "校验通过，正在导入...";
+            statusBar1.Update();
 
             string result = string.Empty;
 
@@ -449,6 +457,7 @@
             // ShowMessage dialog that is disposed once it closes.
             if (!AAMSAccessRemote.ImportTaxData(taxList, htTaxList, ref result))
             {
+                statusBarPanel2.Text = "导入失败";
                 ShowMessage frmShowMessage = new ShowMessage(result);
                 frmShowMessage.ShowDialog();
                 frmShowMessage.Dispose();
@@ -458,7 +467,25 @@
         }
 
         /// <summary>
+        /// 向错误表中添加一条错误记录
+        /// </summary>
+        /// <param name="dtError">SaveData 的错误表</param>
+        /// <param name="rowNo">记录在XML文件中的序号(从1开始)</param>
+        /// <param name="partNo">零部件号</param>
+        /// <param name="message">错误信息</param>
+        private void AddError(DataTable dtError, int rowNo, string partNo, string message)
+        {
+            DataRow erDr = dtError.NewRow();
+            erDr["序号"] = rowNo;
+            erDr["零部件号"] = partNo;
+            erDr["错误信息"] = message;
+            dtError.Rows.Add(erDr);
+        }
+
+        /// <summary>
         /// 检查清单中是否有重复的零部件号
+        /// SaveData reports repeated part numbers in its own error table; this method shows them
+        /// in a message box instead.
         /// </summary>
         public bool CheckPartNo(TaxListEntity[] taxList)
         {
